The onboarding wizard tests mostly check where the flow ends up, not how it gets there. Nothing checks that a fresh wizard starts on the first step, or that each Next moves exactly one step. Nothing checks that onboarding stays incomplete, and the completion event unraised, until the last Next. The resume test stops once it shows the wizard landed on the target step, never that it can go on from there. The custom-time rules also lack a check that the last valid minute of the day is accepted while midnight written as "24:00" is not. These paths need to be pinned down.

The first test walks a new profile through all three steps. It checks the saved native language, target, frequency, times and OnboardingComplete, and that OnCompleted fired. All of these checks sit after the last Next. Only CanGoNext is looked at along the way, and only to see Next blocked. If the wizard skipped a step, raised the event early, or set OnboardingComplete as soon as the languages were saved, that test would still pass, because its end state would look the same.

That middle ground matters for resuming. The custom-times test notes that the wizard resumes at step 2 "because onboarding is not complete". That reasoning only holds if OnboardingComplete really stays false until the last step. No test checks it. If completion leaked out early, a user who quit after choosing languages would never see the frequency step again.

So I want the happy-path test to check Step as it goes. The file's comments already say steps count from 0, step 1 is the target step and step 2 is the frequency step. A fresh folder should therefore give Step 0 before anything is picked, 1 after the first Next and 2 after the second. I also want a positive CanGoNext check right after each valid pick. Today the test only checks the blocked case, so a Next button that never enables would be caught only indirectly, by the later steps failing to save.

Between the second Next and the frequency pick, I read the preferences back from disk through a second PreferencesService, the same way the test already does at the end. Target should be English, because the file header says each step saves its choice. OnboardingComplete should be false, and the local completed flag should still be false. Reading a fresh service rather than prefs.Current keeps this a check of what reached disk, for the same reason the test's own comment gives.

The resume test builds a wizard on a profile holding only English as native, and checks Step 1, Native English and Next blocked. I extend it so the resumed wizard actually carries on. Picking Turkish as target should enable Next, since it differs from the native language; the first test shows the mirror case with Turkish native and English target. Next should then move to Step 2. Reading back should show English native, Turkish target, and onboarding still incomplete. This shows that a resumed wizard keeps the native language it loaded when it saves the next step, and does not overwrite it with a default or leave the target unsaved. The test already awaits, so the added awaits fit its async signature.

For custom times, the existing test mixes a valid entry, an out-of-range "24:00" and a duplicate, and checks the single survivor. It never shows where the upper bound sits. A separate small test on a profile with both languages saved, and no frequency, should resume at Step 2; the existing comment says both languages saved is what puts the wizard there. Adding "24:00" alone should leave CustomTimes empty. Adding "23:59" next should leave exactly ["23:59"]. That pins the bound at the last minute of the day, not just "something near 24 is rejected". I leave out a Next in this test. What Next does with no frequency picked is not something these tests establish, and I don't want to pin a behaviour I can only guess.

Two inputs show the difference. Under the present lines, a wizard that marked OnboardingComplete true on the target step would pass every test, because the only OnboardingComplete check comes after the final Next, when it is true anyway. With the new midway read-back, that same wizard fails on Assert.False(midway.OnboardingComplete). Likewise, a wizard that accepted "24:00" as a time would today be caught only because the expected list in the mixed test is ["09:05"]. The new test names that case on its own, and also requires "23:59" to be accepted, which nothing checks now.

I considered turning the custom-time case into a Theory over many spellings. But the only normalization the file documents is trimming and reading "9.05" as "09:05". Inventing further accepted formats would pin guesses rather than behaviour. The boundary pair is grounded in what the existing comment already says, that "24:00" is out of range.

No existing check is loosened or removed. The happy-path test keeps every final assertion, and the resume test keeps its three original ones ahead of the new steps. The old comment above the first CanGoNext check only talks about Next being blocked, so I widen it to also say the wizard starts at step 0. The other comments stay true as written.

Edge cases I need to watch: the midway read-back must come after the second Next, not after PickTarget. Whether the pick or Next writes to disk is not something I should rely on, and after Next both must have happened. The variable in the resume test is named saved, which only clashes with the ones in the other two tests by name across separate methods, so that is fine. The new test's "24:00" check runs against an empty list, so nothing from the profile can mask the result.

@@ -26,17 +26,29 @@
         var completed = false;
         vm.OnCompleted += (_, _) => completed = true;
 
-        // With no native language picked yet, Next is not allowed.
+        // A fresh profile starts the wizard at step 0, the native-language step, and with no native
+        // language picked yet, Next is not allowed.
+        Assert.Equal(0, vm.Step);
         Assert.False(vm.CanGoNext);
         vm.PickNativeCommand.Execute(Language.Turkish);
+        Assert.True(vm.CanGoNext);
         await vm.NextCommand.ExecuteAsync(null);
+        Assert.Equal(1, vm.Step);
         // The native language cannot also be the target.
         vm.PickTargetCommand.Execute(Language.Turkish);
         // Turkish for both languages leaves Next blocked; picking English on the following line is
         // what enables it.
         Assert.False(vm.CanGoNext);
         vm.PickTargetCommand.Execute(Language.English);
+        Assert.True(vm.CanGoNext);
         await vm.NextCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Step);
+        // Both languages are on disk by now, but onboarding is only marked complete, and the
+        // event only raised, by Next on the last step.
+        var midway = folder.Preferences().Current;
+        Assert.Equal(Language.English, midway.Target);
+        Assert.False(midway.OnboardingComplete);
+        Assert.False(completed);
         vm.PickFrequencyCommand.Execute(NotificationFrequency.Once);
         await vm.NextCommand.ExecuteAsync(null);
 
@@ -66,6 +78,17 @@
         Assert.Equal(1, vm.Step);
         Assert.Equal(Language.English, vm.Native);
         Assert.False(vm.CanGoNext);
+
+        // The resumed wizard carries on from there: a target other than the native language enables
+        // Next, which saves it alongside the loaded native language and moves to the frequency step.
+        vm.PickTargetCommand.Execute(Language.Turkish);
+        Assert.True(vm.CanGoNext);
+        await vm.NextCommand.ExecuteAsync(null);
+        Assert.Equal(2, vm.Step);
+        var saved = folder.Preferences().Current;
+        Assert.Equal(Language.English, saved.Native);
+        Assert.Equal(Language.Turkish, saved.Target);
+        Assert.False(saved.OnboardingComplete);
     }
 
     [Fact]
@@ -97,4 +120,25 @@
         Assert.Equal(NotificationFrequency.Custom, saved.Frequency);
         Assert.Equal(["09:05"], saved.Times);
     }
+
+    [Fact]
+    public async Task Custom_times_stop_at_the_last_minute_of_the_day()
+    {
+        using var folder = new TempFolder();
+        var prefs = folder.Preferences();
+        await prefs.SetNativeAsync(Language.Turkish);
+        await prefs.SetTargetAsync(Language.English);
+        var vm = Wizard(prefs);
+        Assert.Equal(2, vm.Step);
+
+        // "24:00" is out of range on its own, not only when mixed with other entries.
+        vm.NewCustomTime = "24:00";
+        vm.AddCustomTimeCommand.Execute(null);
+        Assert.Empty(vm.CustomTimes);
+
+        // "23:59" is the latest time of day that is accepted.
+        vm.NewCustomTime = "23:59";
+        vm.AddCustomTimeCommand.Execute(null);
+        Assert.Equal(["23:59"], vm.CustomTimes);
+    }
 }
